When cancelling checked part moves, the confirmation only says how many moves will be cancelled. The user cannot see which ones before their line details are deleted, so a forgotten checkbox goes unnoticed. The prompt should also identify the moves, with number, date, department and user, and stay readable when many are checked. The question, the buttons and what gets cancelled stay the same.

The confirmation in BTN_ISU_CANCEL_Click is the last stop before the move details are deleted, and its text carries a single fact about the selection: selectedMV_NB.Count. The count tells the user how many moves are affected, not which. Someone who meant to cancel two moves and reads 3 knows something is off but has to close the prompt and hunt for the extra tick. Someone who ticked the wrong row gets the expected number and no warning at all. The numbers come from checked rows of the table, not from what the grid currently displays, so a checked row that a grid filter hides is probably included too.

The handler already holds the distinct numbers in selectedMV_NB, so I build the list from exactly that collection. Taking the focused row or walking masterView instead could describe a different set from the one being cancelled. For each number I look up its row in dtWorkSet and show MV_NB, the date from MV_DTD, DEPT_NM and USER_NM. I expect the header query to supply all four columns under those names; that is worth confirming. I keep the text building in its own small method so the handler still reads as check, confirm, act.

A bare number would be shorter, but a user recognises a move by its day, department and person more easily than by its number. Empty parts are dropped so that a move without a user does not end in a dangling slash; a DBNull value also becomes an empty string through interpolation. The lookup uses First, which is safe because every number was just read from a non-deleted row of the same table with the same ConvertX.ToString conversion. A message box cannot grow without limit, so I stop at 20 moves and state how many remain. The cost is that a stray tick beyond the twentieth is only counted, yet the total in the question still covers it.

Take two checked moves, M001 dated 2025-12-16 for department A and user U1, and M002 of the same day and department with no user name. At present the prompt asks about 2건, adds that the details are deleted, and ends. With the change the same two sentences are followed by a blank line, then "M001 / 2025-12-16 / A / U1" and "M002 / 2025-12-16 / A". With 23 checked moves the question says 23건, twenty moves are listed, and the last line reads "외 3건".

A test should pin the boundary: exactly 20 moves give 20 lines and no remainder line, while 21 give 20 lines plus "외 1건". It should also check that an unchecked move never appears, that the two existing sentences still open the text, and that answering No leaves everything in place. The Excel button, which existing tests press to read the exported sheet, does not go through this prompt, so that output has no reason to move.

@@ -1035,6 +1035,34 @@
         }
 
 
+        /// <summary>
+        /// 출고 취소 확인 메시지에 표시할 출고 목록.
+        /// One line per move, each starting with a line break: number, date, department and user,
+        /// with empty parts left out. Moves beyond the limit are only counted on a last line.
+        /// </summary>
+        private string CANCEL_TARGET_TEXT(List<string> paramMV_NB)
+        {
+            // Keeps the message box within the screen when many moves are checked.
+            const int MAX_LINES = 20;
+
+            StringBuilder text = new StringBuilder();
+            foreach (string sMV_NB in paramMV_NB.Take(MAX_LINES))
+            {
+                // The numbers were read from dtWorkSet, so a matching row always exists.
+                System.Data.DataRow row = dtWorkSet.AsEnumerable()
+                    .First(w => w.RowState != DataRowState.Deleted && ConvertX.ToString(w["MV_NB"]) == sMV_NB);
+
+                string[] parts = { sMV_NB, $"{row["MV_DTD"]:yyyy-MM-dd}", $"{row["DEPT_NM"]}", $"{row["USER_NM"]}" };
+                text.Append("\n" + String.Join(" / ", parts.Where(w => !string.IsNullOrEmpty(w))));
+            }
+
+            if (paramMV_NB.Count > MAX_LINES)
+            {
+                text.Append($"\n외 {paramMV_NB.Count - MAX_LINES}건");
+            }
+            return text.ToString();
+        }
+
         // 2025-12-16: 출고 취소 기능 추가
         private void BTN_ISU_CANCEL_Click(object sender, EventArgs e)
         {
@@ -1059,16 +1087,16 @@
                 .ToList();
 
             // Numbers come from checked, non-deleted rows, with duplicates and empty values
-            // removed, so the count in the prompt is the number of distinct moves.
+            // removed, so the prompt counts and lists each distinct move once.
             if (selectedMV_NB.Count < 1)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("선택한 데이터가 없습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            // 확인 메시지
+            // 확인 메시지 (취소 대상 출고 목록 포함)
             if (DevExpress.XtraEditors.XtraMessageBox.Show(
-                $"선택한 {selectedMV_NB.Count}건의 출고를 취소하시겠습니까?\n(출고 상세내역이 삭제됩니다)",
+                $"선택한 {selectedMV_NB.Count}건의 출고를 취소하시겠습니까?\n(출고 상세내역이 삭제됩니다)\n{CANCEL_TARGET_TEXT(selectedMV_NB)}",
                 "확인",
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question) != DialogResult.Yes)
